A profile system carries many independent limits: kerf, trim and weld allowances, minimum and maximum sash sizes, shaped-sash side and slope, hinge count, and handle heights. Nothing checks that they make sense together. A minimum sash width above the maximum, an empty stock-length list, a slope of 120°, or a handle at 150 % of the sash height are all accepted and only cause trouble later when a drawing is cut or priced. The catalog should be able to ask a system what is wrong with its own settings and get a readable list back. The stored values must stay unchanged.

ProfileSystem today is a bag of settable properties. Every limit but the stock bar lengths, which come from StockLengths.Default, has its own default from DomainDefaults, and nothing ties one to another. MinSashWidthMm and MaxSashWidthMm are independent decimals. So are MinSashHeightMm and MaxSashHeightMm. StockBarLengths is free text that StockBarLengthList parses on every read. The comment on SashHandleHeightPercent explains the percentage by example (50 on a 1400 mm sash gives 700 mm) but says nothing about what range is meaningful. MaxShapedSashSlopeDeg is described as the arch's steepest edge, with no bound stated.

The need is real because of how the system editor writes these fields back. It uses ReinforcementEditorViewModel.ParseOrZero, so a box the user leaves unparseable quietly becomes 0. Take a system whose MaxSashWidthMm ends up 0 while MinSashWidthMm keeps a positive default. Today that system is saved and frozen into snapshots as is, because the snapshot builder copies MaxSashWidthMm and MaxSashHeightMm straight across. Every sash drawn in it is then outside its own limits, and nothing tells the user that the system itself is the problem.

I want the system to describe its own inconsistencies. ProfileSystem is the only place that knows all of these fields together, so it is the natural owner. I am adding a method that returns a list of problems, one readable sentence each, and an empty list when all is well. It reports only and never corrects.

I considered clamping or rejecting values in the setters instead. That would change what callers get back from properties they already read, and it would break loading of any stored system that is already inconsistent. It would also make the order in which the editor assigns fields matter: setting a new minimum before the new maximum would be refused. A separate check keeps every property, default and stored value exactly as it is today. The editor or a save step can decide what to do with the result.

The checks follow the meaning the file itself gives each field:
- WeldAllowancePerEndMm, SawKerfMm, BarEndTrimMm, MinReusableOffcutMm and MinFieldSizeMm may be zero but not negative. Aluminium systems legitimately have their own weld allowance, which may be zero.
- The parsed stock list must not be empty, and no length in it may be zero or below. I read StockBarLengthList once into a local so the text is parsed a single time per check.
- Each minimum sash size must not exceed its maximum.
- MinShapedSashSideMm must be positive.
- The slope must lie above 0 and at most 90 degrees, since it is an edge angle.
- DoorHingeCount must be at least one.
- SashHandleHeightPercent must lie strictly between 0 and 100, because 0 or 100 puts the handle on the sash edge.
- DoorHandleHeightMm must be positive and not above MaxDoorLeafHeightMm.

I deliberately do not compare the door leaf or sliding limits against MinSashWidthMm. Nothing here says the general sash minimum applies to those kinds.

Messages include the offending numbers, so they are built through FormattableString.Invariant. A decimal then prints as 600.5 regardless of the machine culture, and no new import is needed. A small local function keeps each check to one line, in the single-line braced style used elsewhere in the code base.

Two examples. With MinSashWidthMm 600 and MaxSashWidthMm 500, the present code accepts the system silently. The new method returns one entry: "Minimum sash width 600 mm exceeds maximum sash width 500 mm." With SashHandleHeightPercent 150 on a 1400 mm sash, today the handle would land at 2100 mm, above the sash. The new method reports "Sash handle height 150 % is not between 0 and 100 %." A system left entirely at its defaults should produce an empty list, assuming DomainDefaults keeps the defaults mutually consistent. That assumption still has to be confirmed against the defaults themselves.

The comments need to agree with the checks. The class summary gains a sentence saying the limits are not kept consistent by themselves and naming the method that reports them. The handle, hinge, slope and stock-length comments each state the range now enforced in the report.

A test should pin down:
- A default-constructed system yields no problems.
- Each rule fires on its own with exactly one message. For example, min width 600 against max 500, an empty StockBarLengths string, a slope of 0 and of 91, zero hinges, a handle percent of 100, and a door handle above the leaf height.
- The numbers print with a dot under a comma culture.
- Calling the method changes no property.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// A profile system of the catalog: its profiles, the rules between them, its
-/// glazing ranges, and the cutting and size limits a drawing of it obeys.
+/// glazing ranges, and the cutting and size limits a drawing of it obeys. The limits are
+/// plain settings that nothing keeps consistent on their own; FindLimitProblems reports the
+/// ones that contradict each other or cannot be drawn.
 /// </summary>
 public class ProfileSystem
 {
@@ -31,7 +33,8 @@
     public decimal SawKerfMm { get; set; } = DomainDefaults.SawKerfMm;
     /// <summary>
     /// Kept as text and parsed on every read of StockBarLengthList, so edits to the text show at
-    /// once.
+    /// once. A list that parses to nothing, or holds a length of zero or less, is reported as a
+    /// limit problem.
     /// </summary>
     public string StockBarLengths { get; set; } = StockLengths.Default;
     public IReadOnlyList<decimal> StockBarLengthList => StockLengths.Parse(StockBarLengths);
@@ -56,7 +59,10 @@
     /// <summary>The smallest side a shaped sash may have.</summary>
     public decimal MinShapedSashSideMm { get; set; } = DomainDefaults.MinShapedSashSideMm;
 
-    /// <summary>The arch's steepest edge — shallower is fine, steeper is what the limit means by "too curved".</summary>
+    /// <summary>
+    /// The arch's steepest edge — shallower is fine, steeper is what the limit means by "too curved".
+    /// Meaningful only above 0 and up to 90 degrees.
+    /// </summary>
     public decimal MaxShapedSashSlopeDeg { get; set; } = DomainDefaults.MaxShapedSashSlopeDeg;
     public bool ShapedSashLimitsVerified { get; set; }
 
@@ -68,17 +74,56 @@
     public GlassRounding GlassRounding { get; set; }
     public bool ShapedGlassVerified { get; set; }
 
+    /// <summary>At least one; a door leaf without hinges cannot be hung.</summary>
     public int DoorHingeCount { get; set; } = DomainDefaults.DoorHingeCount;
     /// <summary>
     /// A percentage of the sash height, e.g. 50 on a 1400 mm sash puts the handle at 700 mm.
+    /// Must lie strictly between 0 and 100, or the handle sits on or beyond the sash edge.
     /// </summary>
     public decimal SashHandleHeightPercent { get; set; } = DomainDefaults.SashHandleHeightPercent;
     /// <summary>
     /// Unlike the sash handle, a door handle is a fixed height in mm, not a percentage.
+    /// It must be positive and no higher than MaxDoorLeafHeightMm.
     /// </summary>
     public decimal DoorHandleHeightMm { get; set; } = DomainDefaults.DoorHandleHeightMm;
 
     public List<Profile> Profiles { get; set; } = [];
     public List<ProfileRule> Rules { get; set; } = [];
     public List<GlazingRule> GlazingRules { get; set; } = [];
+
+    /// <summary>
+    /// The settings of this system that contradict each other or cannot be drawn, one sentence
+    /// each; empty when the system is consistent. Nothing is corrected, only reported.
+    /// </summary>
+    public IReadOnlyList<string> FindLimitProblems()
+    {
+        var problems = new List<string>();
+        void Report(FormattableString message) => problems.Add(FormattableString.Invariant(message));
+
+        if (WeldAllowancePerEndMm < 0) { Report($"Weld allowance per end {WeldAllowancePerEndMm} mm is negative."); }
+        if (SawKerfMm < 0) { Report($"Saw kerf {SawKerfMm} mm is negative."); }
+        if (BarEndTrimMm < 0) { Report($"Bar end trim {BarEndTrimMm} mm is negative."); }
+        if (MinReusableOffcutMm < 0) { Report($"Minimum reusable offcut {MinReusableOffcutMm} mm is negative."); }
+        if (MinFieldSizeMm < 0) { Report($"Minimum field size {MinFieldSizeMm} mm is negative."); }
+
+        var stockLengths = StockBarLengthList;
+        if (stockLengths.Count == 0) { Report($"No stock bar length is given."); }
+        foreach (var length in stockLengths)
+        {
+            if (length <= 0) { Report($"Stock bar length {length} mm is not positive."); }
+        }
+
+        if (MinSashWidthMm > MaxSashWidthMm) { Report($"Minimum sash width {MinSashWidthMm} mm exceeds maximum sash width {MaxSashWidthMm} mm."); }
+        if (MinSashHeightMm > MaxSashHeightMm) { Report($"Minimum sash height {MinSashHeightMm} mm exceeds maximum sash height {MaxSashHeightMm} mm."); }
+
+        if (MinShapedSashSideMm <= 0) { Report($"Minimum shaped sash side {MinShapedSashSideMm} mm is not positive."); }
+        if (MaxShapedSashSlopeDeg is <= 0 or > 90) { Report($"Maximum shaped sash slope {MaxShapedSashSlopeDeg}° is not above 0 and up to 90°."); }
+
+        if (DoorHingeCount < 1) { Report($"Door hinge count {DoorHingeCount} is less than one."); }
+        if (SashHandleHeightPercent is <= 0 or >= 100) { Report($"Sash handle height {SashHandleHeightPercent} % is not between 0 and 100 %."); }
+        if (DoorHandleHeightMm <= 0) { Report($"Door handle height {DoorHandleHeightMm} mm is not positive."); }
+        else if (DoorHandleHeightMm > MaxDoorLeafHeightMm) { Report($"Door handle height {DoorHandleHeightMm} mm exceeds maximum door leaf height {MaxDoorLeafHeightMm} mm."); }
+
+        return problems;
+    }
 }
